The projection of next week's word goal treats the week in progress as if it were already finished. Early in a week a steady user is therefore shown a goal well below their current one, and it creeps back up as the days pass. The projection should assume the rest of this week runs at the user's usual pace from past weeks; without usable past weeks, only words counted so far should matter. It should always concern the week directly after the current one, even across clock changes, and ignore future-dated entries. This week's recommendation must not change.

CalculateNextWeekProjection is a single call today: it runs Calculate with now moved seven days ahead. Calculate then takes the three weeks before its own current week, and with the shifted clock the last of those three is the week the user is living in right now. The comment above the loop says the partial current week is never used. That holds for the plain recommendation, but not for the projection, where the shift turns an unfinished week into a baseline week like any other.

The effect is a number that depends mostly on the weekday. Take a user with 2,800 words in each of the last three weeks, a week starting on Monday, and 1,000 words by Wednesday noon. The recommendation for this week averages 2,800, multiplies by 1.10 to get 3,080 and rounds up to 3,100. The projection averages 2,800, 2,800 and 1,000, which is 2,200, stretches it to 2,420 and shows 2,500. On Monday at 06:00 with nothing dictated yet it is worse: the average is about 1,867 and the projection is 2,100. The user has not slowed down at all.

The view model asks for both figures with the same entries, the same now and the same first day of the week, so they are probably presented together, and the drop would then be easy to notice. I want the projection to answer what the goal becomes if the user carries on as usual, and to settle on the real figure as the week runs out.

Two smaller faults come from the same shifted clock. The filter that drops entries later than now works against the shifted time, so an entry dated up to a week in the future slips into the projection even though the comment says such entries never count. Also, now.AddDays(7) adds exact elapsed time before the conversion to local time. Late on the last evening of a week, with a spring clock change inside the following seven days, the result can land just past midnight in the week after next, and the baseline moves by one week too many. Both disappear once the projection works from the real local time and steps forward by calendar week.

The obvious estimate is to scale this week's own total by the time elapsed. I do not want that. At 06:00 on Monday a quarter of a day has passed, so 200 words would become 5,600, and a single long dictation would swing the goal. Leaving the current week out altogether is stable, but then nothing the user does this week moves the projection, which defeats its purpose. Filling only the remaining time with the usual daily pace keeps every counted word at face value and lets the assumed part shrink steadily to nothing.

To do this, the calculation has to come apart into steps that both entry points share. SelectLocalEntries converts and filters the entries, CollectWeekTotals gathers the usable weeks before a given week start, and Recommend averages, stretches and rounds. Calculate becomes those three in sequence for the current week. The projection collects the completed weeks for the pace, then collects again for next week's start, and adds the expected words to the one total whose start equals the current week's start. That is why a total now carries its week start: a skipped week means its position in the list says nothing reliable.

The pace comes from the same completed weeks that feed the current recommendation, up to three, although only the latest two of them can sit in next week's baseline. That is deliberate. If the two latest are both skipped because of an entry without a count, the third still gives a reasonable pace. If the current week itself holds an entry without a count, it stays out of the collected totals as before, so nothing is added to it.

With no usable completed week there is no habit to lean on, and EstimateRemainingWords returns zero. A first-week user then gets a projection from the counted words alone, the same as today as long as no entry is dated ahead. Completed weeks that sum to zero yield a pace of zero by the ordinary arithmetic, so they need no branch of their own.

Running the examples through the new lines: the pace is 400 words a day, and on Wednesday noon 4.5 days remain, so 1,800 words join the 1,000 and the week counts as 2,800. The projection is 3,100, level with the current goal. On Monday at 06:00, 6.75 days remain, which gives 2,700; the average is about 2,767, the stretched value about 3,043, and the result again 3,100. Someone ahead of the usual pace sees the projection rise, and someone who stops sees it fall gradually.

I round the expected words to a whole number, so a tiny fraction from the division cannot push a total over a hundred boundary when the goal is rounded up. Totals are held as long, which leaves room for the added estimate. Averaging whole numbers still gives the same double as before, so the plain recommendation keeps its arithmetic. Both public-facing signatures stay as they are, and the week count in the result still includes the current week when it is usable.

Tests should pin the two examples above, the first-week case, a current week with an unknown count, and a future-dated entry that must leave the projection untouched. One more is worth having: with no further dictation, the projection just before the week ends should agree with the recommendation made just after it, apart from a possible rounding step from the last expected words. Cases for Calculate should assert the same numbers as now. The header comment describes the projection as a rerun one week later, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Recommends a weekly word goal by averaging word totals of up to three past weeks, adding ten
  * percent, rounding up to a hundred and bounding the result. Weeks before the first counted entry,
  * or holding an entry without a count, are skipped. If no usable weeks remain, the starter goal is
- * returned. The projection reruns this calculation one week later.
+ * returned. The projection applies the same rules to the coming week, counting the unfinished
+ * current week as its words so far plus the usual pace of past weeks for the time that remains.
  */
 using Lorsabex.Core.Dictation;
 
@@ -24,13 +25,28 @@
         DateTimeOffset now,
         DayOfWeek firstDayOfWeek)
     {
-        var localNow = now.ToLocalTime();
+        var localNow = now.ToLocalTime().DateTime;
         var currentWeekStart = StartOfWeek(localNow.Date, firstDayOfWeek);
+        var localEntries = SelectLocalEntries(entries, localNow);
+        return Recommend(CollectWeekTotals(localEntries, currentWeekStart, firstDayOfWeek));
+    }
+
+    private static LocalUsageEntry[] SelectLocalEntries(
+        IReadOnlyList<UsageHistoryEntry> entries,
+        DateTime localNow)
+    {
         // Entries later than now are dropped, so future-dated entries never count.
-        var localEntries = entries
+        return entries
             .Select(entry => new LocalUsageEntry(entry, entry.Timestamp.ToLocalTime().DateTime))
-            .Where(item => item.LocalTimestamp <= localNow.DateTime)
+            .Where(item => item.LocalTimestamp <= localNow)
             .ToArray();
+    }
+
+    private static List<WeekTotal> CollectWeekTotals(
+        LocalUsageEntry[] localEntries,
+        DateTime targetWeekStart,
+        DayOfWeek firstDayOfWeek)
+    {
         var earliestKnownWord = localEntries
             .Where(item => item.Entry.WordCount is not null)
             .OrderBy(item => item.LocalTimestamp)
@@ -38,16 +54,16 @@
 
         if (earliestKnownWord is null)
         {
-            return new WeeklyGoalRecommendation(StarterGoal, 0);
+            return new List<WeekTotal>();
         }
 
         var firstUsageWeekStart = StartOfWeek(earliestKnownWord.LocalTimestamp.Date, firstDayOfWeek);
-        var eligibleWeeks = new List<int>(BaselineWeekLimit);
-        // Offsets 3 to 1 are the three weeks before the current one, so the partial current week
+        var eligibleWeeks = new List<WeekTotal>(BaselineWeekLimit);
+        // Offsets 3 to 1 are the three weeks before the target week, so the target week itself
         // is never used.
         for (var weekOffset = BaselineWeekLimit; weekOffset >= 1; weekOffset--)
         {
-            var weekStart = currentWeekStart.AddDays(-7 * weekOffset);
+            var weekStart = targetWeekStart.AddDays(-7 * weekOffset);
             if (weekStart < firstUsageWeekStart)
             {
                 continue;
@@ -63,15 +79,20 @@
                 continue;
             }
 
-            eligibleWeeks.Add(week.Sum(item => item.Entry.WordCount ?? 0));
+            eligibleWeeks.Add(new WeekTotal(weekStart, week.Sum(item => item.Entry.WordCount ?? 0)));
         }
 
-        if (eligibleWeeks.Count == 0 || eligibleWeeks.Average() <= 0)
+        return eligibleWeeks;
+    }
+
+    private static WeeklyGoalRecommendation Recommend(IReadOnlyList<WeekTotal> eligibleWeeks)
+    {
+        if (eligibleWeeks.Count == 0 || eligibleWeeks.Average(week => week.Words) <= 0)
         {
             return new WeeklyGoalRecommendation(StarterGoal, eligibleWeeks.Count);
         }
 
-        var rawGoal = eligibleWeeks.Average() * StretchFactor;
+        var rawGoal = eligibleWeeks.Average(week => week.Words) * StretchFactor;
         // Example: weekly totals of 1,000, 1,200 and 1,400 average 1,200; multiplied by 1.10 this
         // gives 1,320, which rounds up to 1,400.
         var roundedGoal = Math.Ceiling(rawGoal / RoundingIncrement) * RoundingIncrement;
@@ -84,7 +105,34 @@
         DateTimeOffset now,
         DayOfWeek firstDayOfWeek)
     {
-        return Calculate(entries, now.AddDays(7), firstDayOfWeek);
+        var localNow = now.ToLocalTime().DateTime;
+        var currentWeekStart = StartOfWeek(localNow.Date, firstDayOfWeek);
+        var localEntries = SelectLocalEntries(entries, localNow);
+        var completedWeeks = CollectWeekTotals(localEntries, currentWeekStart, firstDayOfWeek);
+        var expectedWords = EstimateRemainingWords(completedWeeks, localNow - currentWeekStart);
+        // The baseline of next week includes the current week, which is still unfinished, so the
+        // words expected in its remaining time are added to its total.
+        var projectedWeeks = CollectWeekTotals(localEntries, currentWeekStart.AddDays(7), firstDayOfWeek)
+            .Select(week => week.Start == currentWeekStart
+                ? week with { Words = week.Words + expectedWords }
+                : week)
+            .ToArray();
+        return Recommend(projectedWeeks);
+    }
+
+    private static long EstimateRemainingWords(IReadOnlyList<WeekTotal> completedWeeks, TimeSpan elapsed)
+    {
+        // Without a completed week there is no usual pace, so only counted words are used.
+        if (completedWeeks.Count == 0)
+        {
+            return 0;
+        }
+
+        // Example: an average of 2,800 words a week is 400 a day; with 4.5 days left this gives
+        // 1,800 words.
+        var dailyPace = completedWeeks.Average(week => week.Words) / 7;
+        var remainingDays = 7 - elapsed.TotalDays;
+        return (long)Math.Round(dailyPace * remainingDays);
     }
 
     private static DateTime StartOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
@@ -96,4 +144,6 @@
     }
 
     private sealed record LocalUsageEntry(UsageHistoryEntry Entry, DateTime LocalTimestamp);
+
+    private sealed record WeekTotal(DateTime Start, long Words);
 }
